When Value is set to something the drop-down list does not contain, the previously selected item stays selected, and merely opening and dismissing the list replaces Value with it. Dismissing must leave such a Value alone. A Value assigned before its items should also be preselected on opening.

The Value setter hands the new value to the list box through SelectedItem and then stores it in _value. In Windows Forms that assignment does nothing when a non-null value is not among the items: no exception is raised and the earlier selection survives. OnClick then takes whatever item is selected once the form hides as the new Value. Say the list holds "A" and "B", Value is "A", and the owner assigns "C". Value now reads "C" while "A" is still selected, so a click followed by Escape turns Value back into "A" although the user picked nothing.

The setter is the right place to fix this, because that is where selection and value drift apart. I look the value up with Items.IndexOf and assign SelectedIndex, which is -1 when there is no match and so clears the selection. With "C" nothing is selected, and OnClick already keeps the previous Value in that case. With "B" the index is 1 and the item is selected as it is today. IndexOf does not accept null, so null goes straight to -1, which matches what assigning a null SelectedItem does now. Changing OnClick to ignore the selection on Escape would be a broader change, since its comment says the selected item counts however the form was hidden.

The reverse order needs care too. If Value is "B" while the list is still empty, and "A" and "B" arrive afterwards, nothing is selected and the list opens without showing the current value. I therefore try the match again in OnClick just before ShowDialog, but only when nothing is selected and _value is not null. An existing selection is never disturbed, and a value that is still missing leaves the list unselected. Doing it at opening time covers the items however they were filled.

Matching relies on equality, so after such a reselection Value may end up holding the list's own equal instance, just as it does for any matched item today. Tests should pin down a missing value surviving a dismissed list, null clearing the selection, and a value assigned before its items being selected on opening.

@@ -78,13 +78,20 @@
 
         /// <summary>
         /// Setting Value also selects the matching list item, so the list opens on the current
-        /// value.
+        /// value. A value that is not in the list clears the selection, so that an item selected
+        /// earlier cannot replace it when the list closes.
         /// </summary>
         public object Value
         {
             set
             {
-                _listBox.SelectedItem = value;
+                // Assigning SelectedItem would ignore a missing value and keep the old selection.
+                int index = -1;
+                if (value != null)
+                {
+                    index = _listBox.Items.IndexOf(value);
+                }
+                _listBox.SelectedIndex = index;
                 _value = value;
                 Invalidate();
             }
@@ -123,6 +130,12 @@
         protected override void OnClick(EventArgs e)
         {
             IsDialog = true;
+            // The items may have been filled or replaced after Value was set, which leaves
+            // nothing selected.
+            if (ListBox.SelectedItem == null && _value != null)
+            {
+                ListBox.SelectedItem = _value;
+            }
             ShowDialog(this);
             // Whatever item is selected when the form hides becomes Value, however the form was
             // hidden. With nothing selected, the previous Value stays.
